Binding the Leisure shopping cart layout more than once leaves the earlier binding active. Each pass registers the hotkeys again, so one key press can act twice. The product area also keeps reacting to a cart view model that is no longer bound, and a fresh header has no popup height until the next layout pass.

After any number of bindings, one key press should run one action on the current shared cart, and only if that action is available. Only the latest bound cart should switch the product area, and the header popup should get the known height immediately. A first binding should otherwise behave as it does today.

ViewBinding on this layout does two kinds of work. Some of it replaces what was there: the header, product and left areas each get a new view, and rendering into an area again is harmless. The rest accumulates: a property callback is attached with DataTrigger, and InitHotKey builds a hotkey manager around the same control. Nothing in the method takes account of an earlier call, so a second binding adds to the first instead of replacing it.

The hotkeys are the most serious part. InitHotKey creates a new AppHotKeyManager(this) every time and keeps it only in a local variable. The manager is defined elsewhere, but it probably attaches key handling to the control it receives. If so, after two bindings there are two managers on one control, and a single press of the settle key runs DoPayCommand twice. The LeisureBack key would likewise run its command twice, probably going back two pages.

There is also a staleness problem in the same lines. The three cart commands are read from ShoppingcartViewModel.Current at registration. If Current is replaced later, the registered entries still hold the old cart's commands. Simply skipping registration the second time would stop the double action but would make this worse, because the first cart's commands would then stay in use for good. The two problems need to be solved together.

So I register the hotkeys once per layout and let each cart entry look up its command when the key is pressed. A hotKeyManager field records that registration has happened, and InitHotKey returns early when it is set. The cart entries become small ActionCommand wrappers that receive a function returning the command, so ShoppingcartViewModel.Current is read at the moment of the press.

I considered registering again on every binding and making the older entries do nothing. That depends on how the manager treats a key it has matched. If the first manager marks the key event as handled, an inert old entry would swallow the press and the new entry would never run. One registration with late lookup works whether or not the manager does that, so I prefer it.

A wrapper must not hide whether the real command is available. The wrapper asks the command it finds for CanExecute with the same parameter and calls Execute only when the answer is true. If the manager already checks availability, the result for the user is the same. If it does not, an unavailable cart command no longer runs from its key, which is the normal command contract. This assumes the cart commands implement ICommand, which is almost certain for commands used in WPF, but the build should confirm it.

The property callback needs different handling. The present lambda captures tempViewModel and renders into Shoppingcart_ProductArea whenever IsShowLeisureProductDetail changes, without asking whether that cart is still the bound one. Take cart A bound first and cart B second. When A's flag becomes true, the present code places A's LeisureTicketItemEditorViewModel in the product area, although the layout now belongs to B.

Binding the same cart twice goes wrong as well. With two callbacks attached to A, setting the flag to true creates two TicketItemWorkPlaceLayout instances, one straight after the other, and renders both. The second replaces the first, so the screen probably looks right, but the editor has been built twice and any state the first one set up is thrown away.

I know of no way to detach a DataTrigger from here, so I do not rely on one. Instead, ViewBinding increments a bindingVersion counter before it renders anything, and each callback remembers the version it was attached under. When the versions differ, the callback returns without rendering. In the A then B case, A's callback carries version 1 while the field is 2, so A's flag changes nothing and B's still works.

Comparing the captured cart with the bound cart would be the obvious alternative, but it fails when the same cart is bound twice, since both callbacks would pass. Keeping a list of carts already watched would work too, but it needs more state and would skip the final true argument on a repeated binding. The counter leaves that argument in place on every binding, so whatever it makes DataTrigger do at the start still happens. It also covers binding an object that is not a ShoppingcartViewModel: the older callbacks go quiet then too.

The header has the opposite problem: something is missing after a second binding. PopupHeight is written only in MeasureOverride, while ViewBinding creates a new ChineseFoodShoppingCartHeaderViewModel each time. Suppose the layout has been measured with a height of 768 and is then bound again. Under the present lines the new header model keeps its own initial PopupHeight until another measure pass reaches this control. With the change it receives 768 before its view is rendered.

To do that I store the last available height in a nullable field and move the assignment into UpdateHeaderPopupHeight, which both MeasureOverride and ViewBinding call. The method does nothing while either the header model or the height is missing, so binding before the first measure and measuring before the first binding both remain safe. The conversion to int stays as it is. I could call InvalidateMeasure instead, but that would leave a gap before the value arrives, and reusing the old header model would carry its state into a binding that currently starts fresh.

The public members keep their names and signatures. The program's other cart layouts have the same kind of ViewBinding and may deserve the same check, but they are separate classes and I leave them alone. One point to verify is whether AppHotKeyManager reads configurable key assignments during RegisterHotKey. If it does, a changed assignment would no longer be picked up by binding the same layout again, only by a new layout.

A test should bind one layout twice and pin down three things. A back key press must call the page's Back once. Changing the flag on the first of two carts must leave the product area untouched, while changing it on the second must render the editor once. A layout measured at height 768 and then bound again must give the new header model a PopupHeight of 768 without another measure. A further case should replace Current after binding and confirm that the settle key uses the new cart's command, and does nothing when that command is unavailable.

@@ -6,6 +6,7 @@
  * the product area for a ticket item editor, and binds hotkeys to commands of the shared
  * ShoppingcartViewModel.Current.
  */
+using System;
 using PeltaLin.Core;
 using System.Windows;
 using System.Windows.Controls;
@@ -127,10 +128,27 @@
     public partial class ShoppingcartWPFLayout : UserControl, IWPFLayout, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
-        /// Created in ViewBinding and read in MeasureOverride, where a null check covers measure
-        /// passes that run before binding.
+        /// Created in ViewBinding and read in UpdateHeaderPopupHeight, where a null check covers
+        /// measure passes that run before binding.
         /// </summary>
         private ChineseFoodShoppingCartHeaderViewModel chineseFoodShoppingCartHeaderViewModel;
+
+        /// <summary>
+        /// The height given to the latest measure pass, or null before the first one. Kept so that
+        /// a header view model made by a later binding gets its popup height at once.
+        /// </summary>
+        private double? availableHeight;
+
+        /// <summary>
+        /// Counts the calls of ViewBinding. A property callback attached under an earlier number
+        /// belongs to a binding that has been replaced and must not touch the product area.
+        /// </summary>
+        private int bindingVersion;
+
+        /// <summary>
+        /// Set when the hotkeys are registered, which happens once for each layout.
+        /// </summary>
+        private AppHotKeyManager hotKeyManager;
 
         public ShoppingcartWPFLayout()
         {
@@ -158,11 +176,8 @@
             // otherwise 284 (for example at 1024).
             this.left.Width = constraint.Width >= 1366 ? 386 : 284;
 
-            if (chineseFoodShoppingCartHeaderViewModel != null)
-            {
-                // The header's popup height follows the available height, cut to an int.
-                chineseFoodShoppingCartHeaderViewModel.PopupHeight = (int)constraint.Height;
-            }
+            availableHeight = constraint.Height;
+            UpdateHeaderPopupHeight();
 
 
             return base.MeasureOverride(constraint);
@@ -194,31 +209,21 @@
 
         public void ViewBinding(object viewModel)
         {
-            // A new header view model is made per binding and kept for MeasureOverride. The
-            // product and left areas use the shared Current view models.
+            // From here on the callbacks of earlier bindings do nothing.
+            bindingVersion++;
+
+            // A new header view model is made per binding and kept for later measure passes. It
+            // starts with the height of the last pass, if there was one. The product and left
+            // areas use the shared Current view models.
             chineseFoodShoppingCartHeaderViewModel = new ChineseFoodShoppingCartHeaderViewModel();
+            UpdateHeaderPopupHeight();
             CurrentPage.RenderView(LayoutAreaName.Shoppingcart_Header, new ShoppingcartHeaderView(), chineseFoodShoppingCartHeaderViewModel);
             CurrentPage.RenderView(LayoutAreaName.Shoppingcart_ProductArea, new ProductAreaView(), CategoryProductSelectorViewModel.Current);
             CurrentPage.RenderView(LayoutAreaName.Shoppingcart_LeftArea, new ShoppingcartView(), ShoppingcartViewModel.Current);
 
             if (viewModel is ShoppingcartViewModel)
             {
-                var tempViewModel = viewModel as ShoppingcartViewModel;
-                // The callback rebuilds the product area from IsShowLeisureProductDetail. True
-                // gives the ticket item editor layout; false gives a new ProductAreaView on the
-                // shared selector view model.
-                this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.IsShowLeisureProductDetail),
-                    () =>
-                    {
-                        if (tempViewModel.IsShowLeisureProductDetail)
-                        {
-                            CurrentPage.RenderView(LayoutAreaName.Shoppingcart_ProductArea, new Ticket.TicketItemEdtor.TicketItemForLeisure.TicketItemWorkPlaceLayout(), tempViewModel.LeisureTicketItemEditorViewModel);
-                        }
-                        else
-                        {
-                            CurrentPage.RenderView(LayoutAreaName.Shoppingcart_ProductArea, new ProductAreaView(), CategoryProductSelectorViewModel.Current);
-                        }
-                    }, true);
+                WatchLeisureProductDetail(viewModel as ShoppingcartViewModel);
             }
             InitHotKey();
            
@@ -227,12 +232,19 @@
         private void InitHotKey()
         {
 
-            // The three cart hotkeys use commands of ShoppingcartViewModel.Current, so it must be
-            // set before ViewBinding runs.
-            var hotKeyManager = new AppHotKeyManager(this);
-            hotKeyManager.RegisterHotKey(HotKeyActionType.LeisureClearAll, ShoppingcartViewModel.Current.ClearOrderCommand, null);
-            hotKeyManager.RegisterHotKey(HotKeyActionType.LeisureSettle, ShoppingcartViewModel.Current.DoPayCommand, null);
-            hotKeyManager.RegisterHotKey(HotKeyActionType.AddMemberShip, ShoppingcartViewModel.Current.ShowCustomerDetailCommand, null);
+            // A second manager on this control would run every hotkey action twice, so a later
+            // binding keeps the first registration.
+            if (hotKeyManager != null)
+            {
+                return;
+            }
+
+            // The three cart hotkeys look up ShoppingcartViewModel.Current when the key is pressed,
+            // so the single registration also serves a cart that becomes current later.
+            hotKeyManager = new AppHotKeyManager(this);
+            hotKeyManager.RegisterHotKey(HotKeyActionType.LeisureClearAll, CreateCartCommand(() => ShoppingcartViewModel.Current.ClearOrderCommand), null);
+            hotKeyManager.RegisterHotKey(HotKeyActionType.LeisureSettle, CreateCartCommand(() => ShoppingcartViewModel.Current.DoPayCommand), null);
+            hotKeyManager.RegisterHotKey(HotKeyActionType.AddMemberShip, CreateCartCommand(() => ShoppingcartViewModel.Current.ShowCustomerDetailCommand), null);
             hotKeyManager.RegisterHotKey(HotKeyActionType.LeisureBack, this.BackCommand, null);
         }
 
@@ -240,6 +252,67 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// The header's popup height follows the available height, cut to an int. Does nothing
+        /// until there has been both a binding and a measure pass.
+        /// </summary>
+        private void UpdateHeaderPopupHeight()
+        {
+            if (chineseFoodShoppingCartHeaderViewModel != null && availableHeight.HasValue)
+            {
+                chineseFoodShoppingCartHeaderViewModel.PopupHeight = (int)availableHeight.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the product area when IsShowLeisureProductDetail changes, for as long as the
+        /// binding that called this is the latest one.
+        /// </summary>
+        private void WatchLeisureProductDetail(ShoppingcartViewModel cartViewModel)
+        {
+            int version = bindingVersion;
+            this.DataTrigger(cartViewModel, cartViewModel.GetPropertyName(o => o.IsShowLeisureProductDetail),
+                () =>
+                {
+                    if (version == bindingVersion)
+                    {
+                        RenderProductArea(cartViewModel);
+                    }
+                }, true);
+        }
+
+        /// <summary>
+        /// Gives the ticket item editor layout while the product detail is shown, otherwise a new
+        /// ProductAreaView on the shared selector view model.
+        /// </summary>
+        private void RenderProductArea(ShoppingcartViewModel cartViewModel)
+        {
+            if (cartViewModel.IsShowLeisureProductDetail)
+            {
+                CurrentPage.RenderView(LayoutAreaName.Shoppingcart_ProductArea, new Ticket.TicketItemEdtor.TicketItemForLeisure.TicketItemWorkPlaceLayout(), cartViewModel.LeisureTicketItemEditorViewModel);
+            }
+            else
+            {
+                CurrentPage.RenderView(LayoutAreaName.Shoppingcart_ProductArea, new ProductAreaView(), CategoryProductSelectorViewModel.Current);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a cart command so that it is looked up on each execution. A command that cannot
+        /// execute at that moment is not run.
+        /// </summary>
+        private IViewCommand CreateCartCommand(Func<ICommand> getCommand)
+        {
+            return new ActionCommand(o =>
+            {
+                ICommand command = getCommand();
+                if (command.CanExecute(o))
+                {
+                    command.Execute(o);
+                }
+            });
+        }
+
         private DataTemplateSelectorArgs ShoppingcartItemRender(object item, DependencyObject container)
         {
             if (item is ShoppingcartItemComboGroupViewModel)
